The four advanced formatting attributes (HorizontalScale, VerticalScale, BaselineShift and Skew) are spelled out twice in the converter, once prefixed for removal and once bare for the check. The name of the displayed attribute is also written in two places. Only comments ask maintainers to keep these in step, so a missed spot would silently give wrong tags. Rework the converter so that each attribute name and the displayed name are stated once and every member follows from that. The names returned, their order and the text written to the tag must stay exactly as they are.

The converter answers three questions about the same small set of attributes. FormattingToRemove yields four names starting with "attrib", FormattingToString asks the formatting group about the same four names without that prefix, and AlwaysDisplayFormatting returns the name that FormattingToString also writes into the tag. Each of these holds its own string literals. The comments admit the coupling: one says both lists must change together, the other that two strings have to stay identical.

The cause of the weakness is that nothing but those comments enforces the agreement. If someone adds a fifth attribute to the condition in FormattingToString and forgets the other list, the marker is written but the new attribute is never named for removal. The reverse slip names it for removal and leaves no marker when it is the only one present. Neither mistake breaks the build, and a typing error in one of the literals behaves the same way. The displayed name has the same problem: renaming it in the getter alone would leave the tag carrying a name that no longer matches what AlwaysDisplayFormatting announces.

I want one array of bare names, AdvancedAttributes, with the prefix and the displayed name as constants next to it. The bare form is the right one to store, because the prefixed form follows from it by plain concatenation, while going the other way means cutting text off. FormattingToRemove then loops over the array and yields the prefix plus each name, and FormattingToString loops over the same array. I considered keeping two arrays side by side, but that only moves the duplication. I also considered having FormattingToString walk FormattingToRemove and strip the prefix, but that makes the check depend on a removal format it has no interest in.

The marker must still appear at most once. Today a single condition joined with || guards a single Append, so the number of matching attributes does not matter. In a loop that property has to be stated, so the method returns straight after the first match. The order of the checks stays HorizontalScale, VerticalScale, BaselineShift, Skew, and later names are still not queried once one is found, just as || stops early now. FormattingToRemove remains an iterator, so it stays lazy and never hands out the array itself; a caller cannot alter the shared list through it.

Take a group that contains only Skew. Under the present condition the first three checks are false, the fourth is true, and the text appended is a space followed by advancedformatting="true". With the loop the first three passes find nothing, the fourth appends the same text, and the method returns. For a group with both HorizontalScale and Skew, the present code appends once after the first check, and the loop appends once on its first pass and leaves. With none of the four, neither form touches the StringBuilder. Enumerating FormattingToRemove gives attribHorizontalScale, attribVerticalScale, attribBaselineShift and attribSkew in that order in both cases.

The comments need attention as well. The warnings about keeping lists and strings in step stop being true once there is one source, so they should go, and a short remark at the array should say that both members are built from it. The remark about the leading space still matters, since the space is part of what is written, and it should now explain that one match is enough.

A test should pin the exact sequence from FormattingToRemove, the value of AlwaysDisplayFormatting, and the appended text for each attribute on its own, for several at once and for none. A useful extra check is that the appended text contains the value of AlwaysDisplayFormatting, as that is the agreement the constant is there to protect. The framework side probably relies on the "attrib" names literally, so the prefix should be asserted as text and not rebuilt in the test.

@@ -11,6 +11,19 @@
     /// </summary>
     internal sealed class AdvancedFormattingConverter: IFormattingToStringConverter
     {
+        // The bare attribute names. Both FormattingToRemove and FormattingToString are built
+        // from this array, so a new attribute only has to be added here.
+        private static readonly string[] AdvancedAttributes =
+        {
+            "HorizontalScale",
+            "VerticalScale",
+            "BaselineShift",
+            "Skew"
+        };
+
+        private const string RemovalPrefix = "attrib";
+        private const string DisplayAttribute = "advancedformatting";
+
         #region IFormattingToStringConverter Members
 
         /// <summary>
@@ -20,12 +33,10 @@
         {
             get 
             {
-                // The names removed here carry an "attrib" prefix, but FormattingToString checks
-                // the bare names. Both lists must change together when an attribute is added.
-                yield return "attribHorizontalScale";
-                yield return "attribVerticalScale";
-                yield return "attribBaselineShift";
-                yield return "attribSkew";
+                foreach (string attribute in AdvancedAttributes)
+                {
+                    yield return RemovalPrefix + attribute;
+                }
             }
         }
 
@@ -34,9 +45,7 @@
         /// </summary>
         public string AlwaysDisplayFormatting
         {
-            // This must equal the attribute name that FormattingToString appends, so the two
-            // strings have to stay identical.
-            get { return "advancedformatting"; }
+            get { return DisplayAttribute; }
         }
 
         /// <summary>
@@ -47,14 +56,15 @@
         /// <param name="styleManager">A style manager.</param>
         public void FormattingToString(IFormattingGroup formatting, StringBuilder stringTag, StylesManager styleManager)
         {
-            if (formatting.ContainsUnknownAttribute("HorizontalScale") ||
-                formatting.ContainsUnknownAttribute("VerticalScale") ||
-                formatting.ContainsUnknownAttribute("BaselineShift") ||
-                formatting.ContainsUnknownAttribute("Skew"))
+            foreach (string attribute in AdvancedAttributes)
             {
-                // The leading space separates this from the attributes already in the tag. It is
-                // appended at most once, however many of the four attributes are present.
-                stringTag.Append(" advancedformatting=\"true\"");
+                if (formatting.ContainsUnknownAttribute(attribute))
+                {
+                    // The leading space separates this from the attributes already in the tag.
+                    // One match is enough, so it is appended at most once.
+                    stringTag.Append(" " + DisplayAttribute + "=\"true\"");
+                    return;
+                }
             }
         }
 
